When one-time recording ends after its short delay, the view model is told to stop from a background thread, although stopping resets the recording state and the cursor. The stop should happen on the UI thread, and a delay already cancelled or restarted must not end recording.

StartTimer creates a one-shot System.Timers.Timer with a 500 ms interval, and its Elapsed event arrives on a thread-pool thread. The handler calls _vm.StopRecording() directly there. That call resets the recorder field, IsRecording and the cursor together, and the cursor in particular belongs to the UI thread. It can also overlap with a command that the UI thread is handing over at the same moment. Stopping a System.Timers.Timer does not recall an Elapsed callback that is already on its way, so an old timer can still end a recording whose delay has been restarted.

I keep the timer and have the handler post the stop to the application's dispatcher. A DispatcherTimer would also fire on a UI thread, but it ties itself to the thread that creates it, so it would rest on every caller of StartTimer being on the right one. I use BeginInvoke rather than Invoke because the pool thread has no result to wait for, and blocking it invites a deadlock. Posting alone does not deal with an old timer, so the posted method compares the timer that elapsed with _timer and returns if they differ.

Take a first command at 0 ms and a second one that the UI thread is processing at 500 ms, just as the first timer fires. At present _vm.StopRecording() runs at once, in the middle of that work. With the change, the posted call waits until the UI thread is free, finds that _timer is now the second timer, and does nothing. Recording then ends about 500 ms after the second command. With a single command at 0 ms, recording still ends shortly after 500 ms, now on the UI thread.

If Application.Current is null, as during shutdown, the handler returns without stopping the recording, since there is no UI left to reset. An exception thrown by _vm.StopRecording() will now surface through the dispatcher, whereas System.Timers.Timer swallows exceptions from Elapsed handlers. A test with a running dispatcher should pin down the thread on which the view model is stopped, and that an Elapsed callback from a replaced timer leaves the recording active.

@@ -81,7 +81,7 @@
         private void StartTimer()
         {
             // A one-shot timer, since AutoReset is false. Elapsed runs on a thread-pool thread,
-            // not the UI thread.
+            // not the UI thread, so the handler posts the stop to the dispatcher.
             StopTimer();
             _timer = new System.Timers.Timer(500);
             _timer.AutoReset = false;
@@ -91,6 +91,21 @@
 
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Without an application there is no UI thread and no recording state left to reset.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null)
+                return;
+
+            app.Dispatcher.BeginInvoke(new System.Action(() => EndRecordingAfterDelay(sender)));
+        }
+
+        private void EndRecordingAfterDelay(object elapsedTimer)
+        {
+            // The timer may have been stopped or restarted while this call was on its way. Only
+            // the current timer may end the recording.
+            if (elapsedTimer != _timer)
+                return;
+
             // Goes through the view model so that its recorder field, IsRecording and cursor reset
             // all happen together, and the view model in turn calls StopRecording on this
             // recorder.
